GetSub can look for only one subscription at a time. A message that belongs to several topics needs one call per topic, and the overlapping results have to be merged by hand. Let newsub carry several subscriptions separated by commas, finding users who hold any of them. A single subscription must work as today.

GetSub splits each user's user_Sub on commas and compares every piece with the whole of newsub through Equals. A piece can never contain a comma, so a newsub of "3,5" matches nobody, even a user whose list is exactly "3,5". The only way to cover two topics is to call twice, and a user who holds both then probably appears in both results and risks getting the same mail twice unless the caller merges them.

I want newsub to use the comma-separated shape that user_Sub already has. The business layer passes newsub and newemail straight through, so keeping the signature means nothing has to change there. A separate method or an array parameter would repeat the scan for little gain. Since a newsub with a comma finds nobody now, giving it a meaning takes nothing away from a call that works.

The empty name needs care. A stray comma, as in "3,", splits into "3" and "", and a stored list such as ",7" also has an empty first piece, so a plain lookup would pick up a user who never asked for 3. I therefore look up only non-empty pieces among the wanted names, and keep the present Equals test in front so that a newsub without a comma, even an empty one, matches what it matches now. Names stay exact, without trimming: "3, 5" looks for " 5". A null newsub, which today fails at the first comparison, will fail at the split instead, even when there are no users to compare.

With several names, one user can match more than once. For newsub "3,5" and a list "3,5,8", the present lines leave s untouched; the new ones add that user's id once and leave the inner loop. The in clause already collapses repeats, so stopping early changes no result and avoids sending duplicate ids. Tests should pin down "3" alone, "3,5" against users holding one, both or neither, and "3," against a list of ",7".

@@ -37,10 +37,15 @@
             SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@user_Sub", user_Sub), new SqlParameter("@user_ID", user_ID) };
             return (SqlHelper.ExecuteNonQuery(this.sql, CommandType.Text, commandParameters) > 0);
         }
+        /// <summary>
+        /// newsub is one subscription or several separated by commas, e.g. "3,5"; a user holding any
+        /// of them is found. Names are compared exactly, so no spaces belong around the commas.
+        /// </summary>
         public string GetSub(string newsub, string newemail)
         {
             string str = "";
             string s = "";
+            string[] wanted = newsub.Split(',');
             // len of a null user_Sub is null and fails the comparison, so users with null or empty
             // lists are skipped.
             this.sql = "select user_ID,user_sub from zp_User where len(user_Sub)>0";
@@ -57,12 +62,14 @@
                 string[] strArray2 = user_Sub.Split(separator);
                 for (int j = 0; j < strArray2.Length; j++)
                 {
-                    if (newsub.Equals(strArray2[j]))
+                    // Empty pieces are not looked up in wanted, so a stray comma as in "3," does not
+                    // pick up users whose stored list has an empty piece.
+                    if (newsub.Equals(strArray2[j]) || (strArray2[j].Length > 0 && Array.IndexOf(wanted, strArray2[j]) >= 0))
                     {
                         // Ids gather with a leading comma, e.g. ",3,7", and the Substring below
-                        // drops it. A user whose list repeats the subscription is added twice,
-                        // which the in clause collapses to one row.
+                        // drops it. The break adds a user once, however many pieces match.
                         s = s + "," + ds.Tables["zp_User"].Rows[i]["user_ID"].ToString();
+                        break;
                     }
                 }
             }
